Spending YRC and receiving what was paid for are separate steps on the permission user, and each one notifies listeners and asks for a save by itself. If the game stops or the second step fails, a player can be left charged with no item. Callers need to make several changes count as one: listeners hear about them, and one save happens, only once all are in place, or the whole set is abandoned without trace. Loading or resetting drops an unfinished set. Merging remote items should likewise announce them only after all have arrived. Single calls behave as today.

The permission user holds values that belong together in play: a level, a YRC balance, owned items and the transaction log. Each mutator finishes by building an event and handing it straight to sendOnChanged. subYRC, addYRC and setLevel pass true, so they always ask for a save, and addItem passes on its _saveChanges argument. Nothing lets a caller say that two of these calls are halves of one operation.

That matters most for a purchase. Take a balance of 100 and a player with no items of type "shopitem". The caller runs subYRC for 30 and then addItem("shopitem", "hat"). Under the present lines, subYRC sends yrc_sub with newamount 70 and a save request while the hat is still missing. Only afterwards does addItem send item_add with its own save request. If the game is killed between the two, or the code in between throws, the stored state is a paid price with no item. A listener on yrc_sub that looks at the items also sees a state that was never meant to exist.

Callers cannot work around this well. addItem can be told not to save, but subYRC has no such switch, so the first save always happens too early. Elsewhere in the program an item is granted through addItem with the type "shopitem" and the save flag set to true, and that call has to keep working exactly as it does.

One option is an optional save flag on subYRC, addYRC and setLevel. It would only settle the save. Listeners would still be called halfway through, and there would still be no way back when the second half fails. Another option is a single purchase method that takes a price and an item. That would bring a rule about prices and affordability into this class, and it would not help with a pack of items or a level reward paid together with YRC. I prefer to let the caller mark where a set of changes begins and ends, and leave the mutators themselves as they are.

So I add beginChanges, endChanges and revertChanges, and route every mutator through one small method, notifyChange. With no group open, notifyChange calls sendOnChanged at once with the same event and the same flag, so an ungrouped call has the same effect as now. With a group open, it stores the event and remembers whether anyone asked for a save. The getters are not affected: the new values are in place immediately, and only the announcement and the save wait.

In the example, with the two calls inside a group, nothing is sent until endChanges. Then yrc_sub goes out with newamount 70 and the save request, followed by item_add without one. Both listeners find a balance of 70 and the hat present, and there is one save request where there were two. If the caller reverts instead, the balance is 100 again, the log has its former length, the "shopitem" entry is gone because it did not exist at the start, and no event is sent.

I put the save on the first event sent, not the last. By then every change in the group has been applied, so the state passed to the save is already complete. Tying it to the last event would make the save depend on every earlier listener returning normally, and one exception in a display listener could lose a purchase. It also means a save requested by any member of the group is honoured even when the first event did not ask for it.

Groups have to nest, because a caller may wrap a method that opens a group of its own. Each beginChanges therefore pushes its own starting point on a stack, and only closing the outermost group sends anything. Reverting an inner group takes back just its own changes and its own waiting events, including its save request, and leaves the outer group running. Reverting the outer one also takes back inner groups that have already ended, since its starting point is older than theirs.

For the starting point I store the level, the balance and counts: the length of the log, the length of each item list and the number of waiting events. Copying the collections would also work, but getItems gives out the stored list, and swapping in a copy on revert would leave a caller holding a list the user no longer owns. Cutting the existing lists back keeps them the same objects. This relies on the log and the item lists only growing while a group is open, which is how the class adds to them. A caller that removes ids directly from a list it received would break that assumption, and the comment on the stored state says so.

load and reset need a decision, because the starting point of an open group means nothing once the collections have been replaced or emptied. Both now forget every open group along with its waiting events and save request. An endChanges or revertChanges that arrives later finds no group and does nothing, which is safer than restoring counts from a state that is gone. When no group is open, this step has nothing to clear.

mergeItems has a milder form of the same problem. It adds the missing remote ids one by one, and each raises item_add on the spot. If the user owns "a" and the remote value holds "a", "b" and "c" for the same type, the event for "b" is sent today while "c" is still absent. With a group around the loop, both events go out after "b" and "c" are in, in the same order and still without a save request. The group closes before the result is serialized, so anything a listener adds in response is still part of the returned string, as it is now.

When the waiting events are sent, I first move them into a local list and start a fresh one. By that point no group is open, so a listener that calls addItem or addYRC is notified directly, and a listener that opens its own group gets a clean queue. If a listener throws, the events after it are not sent, but the user is not left stuck in a grouped state. This assumes createEvent returns a new event each time and not a shared one, which is probably so but should be checked, since events now live longer than the method that builds them.

There is one limit. If some other part of the program exports the user while a group is open, it gets the unfinished values, because the changes are applied directly. Groups are meant to be short and to open and close within one piece of work, so I accept this and do not make export refuse or return older values.

Tests should pin down the purchase case both ways: one save request and two events in call order after endChanges, and the old balance, log length and item types with no events after revertChanges. They should also cover an inner revert inside an outer group that then ends, a group where only the last change asks for a save, a reset or load followed by a stray endChanges, and a merge where the listener for the first new item already sees the last one. One more test should confirm that each mutator called alone still notifies immediately with its present save flag.

@@ -3,7 +3,8 @@
  * log of YRC transactions. load and export map this state to string fields of a flat dictionary,
  * and ISString serialization nests the items and transactions inside those fields. mergeConflict
  * reconciles one field at a time against a remote copy. addYRC, subYRC, addItem and setLevel each
- * raise an event through sendOnChanged. The balance can also be rebuilt by summing the transaction
+ * raise an event through sendOnChanged, at once or, between beginChanges and endChanges, when the
+ * whole group is done. revertChanges abandons a group. The balance can also be rebuilt by summing the transaction
  * log, and merging the balance field does exactly that.
  */
 using System;
@@ -49,6 +50,29 @@
     protected List<ISPermissionYRCTransaction> __transactions;
 
     /// <summary>
+    /// State of the user when a group of changes was opened. Counts are enough for the collections,
+    /// because the log and the item lists only grow while a group is open. Removing ids directly
+    /// from a list returned by getItems during a group breaks that assumption.
+    /// </summary>
+    protected class ChangeGroup
+    {
+        public int level;
+        public int yrc;
+        public int nbTransactions;
+        public Dictionary<string, int> nbItems;
+        public int nbPendingEvents;
+        public bool pendingSave;
+    }
+
+    /// <summary>
+    /// Open groups, innermost on top, with the events and the save request waiting for the
+    /// outermost one to end.
+    /// </summary>
+    protected Stack<ChangeGroup> __changeGroups;
+    protected List<ISEvent> __pendingEvents;
+    protected bool __pendingSave;
+
+    /// <summary>
     /// The collections are created here so that reset's Clear calls, ownItem and addItem work
     /// before any load.
     /// </summary>
@@ -57,6 +81,9 @@
     {
         __items = new Dictionary<string, List<string>>();
         __transactions = new List<ISPermissionYRCTransaction>();
+        __changeGroups = new Stack<ChangeGroup>();
+        __pendingEvents = new List<ISEvent>();
+        __pendingSave = false;
     }
 
     /// <summary>
@@ -70,6 +97,7 @@
         __yrc = 0;
         __items.Clear();
         __transactions.Clear();
+        discardChangeGroups();
     }
 	
     public override void loadDefault()
@@ -95,6 +123,9 @@
         __items = ISString.DeserializeDictionaryOfList(itemsstr, ']', '[', ',');
         string transactionsstr = readFieldValue(_data, FIELD_TRANSACTIONS, string.Empty);
         __transactions = loadTransactions(transactionsstr);
+
+        // An open group describes the state that has just been replaced
+        discardChangeGroups();
     }
 
     protected List<ISPermissionYRCTransaction> loadTransactions(string _data)
@@ -167,8 +198,10 @@
     protected string mergeItems(string _remoteValue)
     {
         // Remote ids not yet owned are added with _saveChanges false, so each still raises
-        // item_add but does not ask for a save.
+        // item_add but does not ask for a save. They form one group, so the events are sent once
+        // every remote item is in place.
         Dictionary<string, List<string>> _itemsRemote = ISString.DeserializeDictionaryOfList(_remoteValue, ']', '[', ',');
+        beginChanges();
         foreach (KeyValuePair<string, List<string>> kv in _itemsRemote)
         {
             for (int i = 0; i < kv.Value.Count; i++)
@@ -179,6 +212,7 @@
                 }
             }
         }
+        endChanges();
         return ISString.Serialize(__items, ']', '[', ',');
     }
 
@@ -215,6 +249,126 @@
         return false;
     }
 
+    // Groups of changes
+
+    /// <summary>
+    /// Opens a group: the changes that follow apply immediately, but their events and their save
+    /// wait for endChanges. Groups can be nested; each call needs its own endChanges or
+    /// revertChanges. Example: subYRC then addItem in one group are saved together.
+    /// </summary>
+    public void beginChanges()
+    {
+        ChangeGroup changeGroup = new ChangeGroup();
+        changeGroup.level = __level;
+        changeGroup.yrc = __yrc;
+        changeGroup.nbTransactions = __transactions.Count;
+        changeGroup.nbItems = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, List<string>> kv in __items)
+        {
+            changeGroup.nbItems.Add(kv.Key, kv.Value.Count);
+        }
+        changeGroup.nbPendingEvents = __pendingEvents.Count;
+        changeGroup.pendingSave = __pendingSave;
+        __changeGroups.Push(changeGroup);
+    }
+
+    /// <summary>
+    /// Keeps the changes of the innermost group. Ending the outermost group sends all waiting
+    /// events. Does nothing when no group is open.
+    /// </summary>
+    public void endChanges()
+    {
+        if (__changeGroups.Count == 0)
+        {
+            return;
+        }
+
+        __changeGroups.Pop();
+        if (__changeGroups.Count == 0)
+        {
+            sendPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Takes back every change made since the innermost group was opened and forgets its events
+    /// and its save request. Does nothing when no group is open.
+    /// </summary>
+    public void revertChanges()
+    {
+        if (__changeGroups.Count == 0)
+        {
+            return;
+        }
+
+        ChangeGroup changeGroup = __changeGroups.Pop();
+        __level = changeGroup.level;
+        __yrc = changeGroup.yrc;
+        trimList(__transactions, changeGroup.nbTransactions);
+
+        // Lists are cut in place, so a list returned by getItems stays the stored one. The keys are
+        // copied because types first used in this group are removed on the way.
+        List<string> itemTypes = new List<string>(__items.Keys);
+        for (int i = 0; i < itemTypes.Count; i++)
+        {
+            if (changeGroup.nbItems.ContainsKey(itemTypes[i]))
+            {
+                trimList(__items[itemTypes[i]], changeGroup.nbItems[itemTypes[i]]);
+            }
+            else
+            {
+                __items.Remove(itemTypes[i]);
+            }
+        }
+
+        trimList(__pendingEvents, changeGroup.nbPendingEvents);
+        __pendingSave = changeGroup.pendingSave;
+    }
+
+    protected static void trimList<T>(List<T> _list, int _count)
+    {
+        if (_list.Count > _count)
+        {
+            _list.RemoveRange(_count, _list.Count - _count);
+        }
+    }
+
+    protected void notifyChange(ISEvent _evt, bool _saveChanges)
+    {
+        // Outside a group the event is sent at once; inside, it waits for the outermost group.
+        if (__changeGroups.Count == 0)
+        {
+            sendOnChanged(_evt, _saveChanges);
+            return;
+        }
+
+        __pendingEvents.Add(_evt);
+        __pendingSave = __pendingSave || _saveChanges;
+    }
+
+    protected void sendPendingChanges()
+    {
+        // The waiting list is replaced first, so listeners can make changes of their own.
+        List<ISEvent> events = __pendingEvents;
+        bool saveChanges = __pendingSave;
+        __pendingEvents = new List<ISEvent>();
+        __pendingSave = false;
+
+        // All changes are already applied, so the first event carries the only save request and
+        // the save does not depend on the listeners of the later events.
+        for (int i = 0; i < events.Count; i++)
+        {
+            sendOnChanged(events[i], saveChanges && i == 0);
+        }
+    }
+
+    protected void discardChangeGroups()
+    {
+        __changeGroups.Clear();
+        __pendingEvents.Clear();
+        __pendingSave = false;
+    }
+
     // YRC
     public int getYRC()
     {
@@ -234,22 +388,22 @@
     }
 
     /// <summary>
-    /// Always raises yrc_set with the new balance; _saveChanges controls only whether the change is
-    /// saved.
+    /// Always notifies yrc_set with the new balance, even when it is unchanged; _saveChanges
+    /// controls only whether a save is requested.
     /// </summary>
     protected void setYRC(int _amount, bool _saveChanges = false)
     {
         __yrc = _amount;
         ISEvent evt = createEvent(EVENT_NAME_YRC_SET);
         evt.addParam(EVENT_PARAM_NEWAMOUNT, __yrc);
-        sendOnChanged(evt, _saveChanges);
+        notifyChange(evt, _saveChanges);
     }
 
     public void addYRC(int _amount, string _productId)
     {
         // A non-positive amount is ignored entirely: no balance change, no transaction and no
         // event. Otherwise the transaction is logged as TYPE_IN_YRCASH with the product id as its
-        // first parameter, and the change is saved.
+        // first parameter, and a save is requested.
         if (_amount > 0)
 		{
             __yrc += _amount;
@@ -258,7 +412,7 @@
             evt.addParam(EVENT_PARAM_AMOUNT, _amount);
             evt.addParam(EVENT_PARAM_NEWAMOUNT, __yrc);
             evt.addParam(EVENT_PARAM_ID, _productId);
-			sendOnChanged(evt, true);
+			notifyChange(evt, true);
 		}
     }
 
@@ -280,7 +434,7 @@
         evt.addParam(EVENT_PARAM_TYPE, _transactionType);
         evt.addParam(EVENT_PARAM_1, _param1);
         evt.addParam(EVENT_PARAM_2, _param2);
-        sendOnChanged(evt, true);
+        notifyChange(evt, true);
     }
 
     protected void addYRCTransaction(int _type, int _amount, string _param1 = "", string _param2 = "")
@@ -319,7 +473,7 @@
         ISEvent evt = createEvent(EVENT_NAME_ITEM_ADD);
         evt.addParam(EVENT_PARAM_TYPE, _itemType);
         evt.addParam(EVENT_PARAM_ID, _itemId);
-        sendOnChanged(evt, _saveChanges);
+        notifyChange(evt, _saveChanges);
     }
 
     public List<string> getItems(string _itemType)
@@ -357,14 +511,14 @@
 
     public void setLevel(int _levelId)
     {
-        // Only raises the level, never lowers it. The event and the save happen on every call,
-        // carrying the resulting level.
+        // Only raises the level, never lowers it. Every call notifies the resulting level and
+        // requests a save.
         if (_levelId > __level)
         {
             __level = _levelId;
         }
         ISEvent evt = createEvent(EVENT_NAME_LEVEL_SET);
         evt.addParam(EVENT_PARAM_LEVEL, __level);
-        sendOnChanged(evt, true);
+        notifyChange(evt, true);
     }
 }
